The navigation code lets obstacles register themselves and lets a tile be blocked immediately, but nothing works the other way. Once an obstacle is gone, for example a passerby leaving or a cart being taken away, it stays in the obstacle list. Its tiles stay blocked until something refreshes them. There is also no way to free a single tile the way one can be blocked. I want a supported way to unregister an obstacle that frees the tiles it held, and a counterpart to blocking a tile. A tile that another obstacle still covers must stay blocked.

Today `PathFinding` has one-way operations. `Block` converts a world position to a map cell and swaps a floor tile for the blocked floor tile. Obstacles join the `Obstacles` list when callers add themselves to it directly, and the passerby, the shopping cart and the state obstacle all do that. Only `Refresh` ever turns a tile back into the empty floor. It walks a set of cells and asks every registered obstacle whether it blocks each one.

Nothing removes an obstacle cleanly. A caller could call `Obstacles.Remove` itself, but the tiles that obstacle blocked would keep the blocked floor tile until some later `Refresh` covered those exact cells. The full refresh probably runs only once per scene start from `Global`. The navigation mesh would keep routing around something that is no longer there.

There is also no counterpart to `Block`. Code that blocks a tile on the spot has no matching way to release it.

I want to add two things. The first is an `Unblock(Vector2 position)` that mirrors `Block`. The second is a `RemoveObstacle(IObstacle obstacle)` that unregisters the obstacle and re-evaluates only the tiles it was blocking.

The important rule is that freeing a tile must never override another obstacle. `Unblock` must not blindly write the empty floor tile. It should write it only when no remaining obstacle blocks that cell. That check already exists inside the loop in `Refresh`, so I will pull it into a private `IsBlockedByObstacle(Vector2 positionWorld)` helper that returns true on the first obstacle whose `IsBlocking` answers true. `Refresh` and `Unblock` will then share it. `Refresh` keeps its result: the cell gets `blockedFloor` when any obstacle blocks it and `emptyFloor` otherwise.

Both `Block` and `Refresh` test for floor tiles by checking that the tile name contains "[Floor]", and `Unblock` needs the same test. I will move it into an `IsFloor(int cell)` helper that also rejects -1. `Refresh` already skips -1 before the name check, so nothing changes there. `Block` currently passes whatever `GetCell` returns straight to `TileGetName`. For an empty cell that is -1, which probably makes the engine complain before the name comes back empty and the `Contains` check fails. With the helper, an empty cell is skipped quietly and the outcome is the same: no tile is written. I will update the comment in `Block` to mention empty cells.

For `RemoveObstacle`, the obvious shortcut is to remove the obstacle and call the parameterless `Refresh()` over every used cell. That does work, but it asks every remaining obstacle about every cell in the map for one removal. The interface only promises `IsBlocking`, not a list of positions. So before removing it, I will ask the departing obstacle itself which used cells it blocks, using the same `MapToWorld` position that `Refresh` uses. Then I remove it and pass just those cells to `Refresh(IEnumerable<Vector2>)`. Each of those cells then becomes empty floor unless another obstacle still claims it. The cell list is materialised with `ToList` before the removal, so the query is not run lazily after the obstacle is gone.

Callers add obstacles with a plain `Add`, so nothing stops one from being added twice. I will use `RemoveAll` with a reference comparison so a double registration does not leave a stale entry behind. The method returns false when the obstacle was never registered, and in that case the map is not touched at all. Walls and empty cells among the collected cells are harmless, because `Refresh` only rewrites floor tiles.

Here is an example. A cart is registered and blocks cell (3,2), and no other obstacle covers that cell. Today, if the cart leaves the list through `Obstacles.Remove`, cell (3,2) keeps `blockedFloor` and `GetPath` still routes around it. With `RemoveObstacle(cart)`, cell (3,2) is collected because the cart's `IsBlocking` returns true for `MapToWorld((3,2))`. After the removal, `Refresh` finds no blocker and writes `emptyFloor`. If a passerby also stood on (3,2), `IsBlockedByObstacle` would still return true and the cell would stay `blockedFloor`. `Unblock` behaves the same way for a single position. On a floor cell nobody blocks it writes `emptyFloor`. On a wall or an empty cell it does nothing, just as `Block` does nothing there.

Nothing existing changes signature or behaviour. `Obstacles` stays a public list so the current `Obstacles.Add(this)` calls keep compiling. `Refresh`, `RefreshWorld`, `GetPath` and `IsSameTile` keep their results. I will add a note by the list to say that removal should go through `RemoveObstacle`.

A test should pin down four things. First, removing a sole obstacle frees its tile. Second, removing one of two overlapping obstacles leaves the shared tile blocked. Third, removing an unregistered obstacle returns false and leaves the map unchanged. Fourth, `Unblock` on a tile that is still covered leaves `blockedFloor` in place.

@@ -21,6 +21,7 @@
     private int emptyFloor;
 
     //Objects that can be blocking tiles in the navigation system
+    //Remove them through RemoveObstacle so the tiles they blocked are freed again
     public List<IObstacle> Obstacles = new List<IObstacle>();
 
     public override void _Ready()
@@ -50,11 +51,47 @@
     {
         Vector2 mapPos = Map.WorldToMap(position);
         int cell = Map.GetCell((int)mapPos[0], (int)mapPos[1]);
-        // Non-floor tiles such as walls are never replaced.
-        if (Map.TileSet.TileGetName(cell).Contains("[Floor]"))
+        // Non-floor tiles such as walls, and empty cells, are never replaced.
+        if (IsFloor(cell))
         {
             Map.SetCell((int)mapPos[0], (int)mapPos[1], blockedFloor);
         }
+    }
+
+    /// <summary>
+    /// Counterpart of Block. It frees the tile instantaneously in the navigation system, unless a
+    /// registered obstacle still blocks it.
+    /// </summary>
+    /// <param name="position"></param>
+    public void Unblock(Vector2 position)
+    {
+        Vector2 mapPos = Map.WorldToMap(position);
+        int cell = Map.GetCell((int)mapPos[0], (int)mapPos[1]);
+        // Non-floor tiles such as walls, and empty cells, are never replaced.
+        if (IsFloor(cell) && !IsBlockedByObstacle(Map.MapToWorld(mapPos)))
+        {
+            Map.SetCell((int)mapPos[0], (int)mapPos[1], emptyFloor);
+        }
+    }
+
+    /// <summary>
+    /// Unregisters an obstacle and frees every tile it was blocking, unless another obstacle still
+    /// blocks it. Returns false when the obstacle was not registered.
+    /// </summary>
+    /// <param name="obstacle"></param>
+    public bool RemoveObstacle(IObstacle obstacle)
+    {
+        if (!Obstacles.Contains(obstacle))
+        {
+            return false;
+        }
+        // Collected before removal, while the obstacle can still be asked what it blocks.
+        List<Vector2> blockedCells = Map.GetUsedCells().Cast<Vector2>()
+            .Where(cell => obstacle.IsBlocking(Map.MapToWorld(cell)))
+            .ToList();
+        Obstacles.RemoveAll(o => o == obstacle);
+        Refresh(blockedCells);
+        return true;
     }
 
     public bool IsSameTile(Vector2 positionA, Vector2 positionB)
@@ -88,23 +125,34 @@
             {
                 continue;
             }
-            else if (Map.TileSet.TileGetName(cell).Contains("[Floor]"))
+            else if (IsFloor(cell))
             {
                 // Obstacles are tested with the cell's world position from MapToWorld, compared
                 // through IsSameTile.
                 Vector2 positionWorld = Map.MapToWorld(position);
-                bool blocked = false;
-                foreach (IObstacle obstacle in Obstacles)
-                {
-                    if (obstacle.IsBlocking(positionWorld))
-                    {
-                        blocked = true;
-                        break;
-                    }
-                }
                 // Blocked when any registered obstacle blocks the cell.
+                bool blocked = IsBlockedByObstacle(positionWorld);
                 Map.SetCell((int)position[0], (int)position[1], blocked?blockedFloor:emptyFloor);
             }
         }
     }
+
+    //True when any registered obstacle blocks the tile at the given world position
+    private bool IsBlockedByObstacle(Vector2 positionWorld)
+    {
+        foreach (IObstacle obstacle in Obstacles)
+        {
+            if (obstacle.IsBlocking(positionWorld))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //True for floor tiles, the only tiles that get blocked or freed; empty cells (-1) are not floor
+    private bool IsFloor(int cell)
+    {
+        return cell != -1 && Map.TileSet.TileGetName(cell).Contains("[Floor]");
+    }
 }
